Radial gridlines respond to the pointer along their whole length, in a band at least 5 thick. Where neighbouring lines run close together, usually near the centre, those bands overlap and it is unclear which line gets hit. Code that creates a gridline should be able to leave a stretch at either end out of the hit area. Lines too short for that stay fully hittable, and existing gridlines behave as they do now.

The hit area of a radial gridline is a rectangle centred on the midpoint of the segment, as long as the distance between its two ends and at least 5 thick. That suits a lone line, but radial lines fan out from a common region. Near their inner ends the gap between neighbours can fall below 5, so the rectangles cover each other there. Nothing in the constructor lets a caller say that one end should not respond, because the only geometry it takes is the points and the angle.

I want two trailing optional constructor arguments, one inset per end, both defaulting to 0. A single "inner" inset would read more simply, but the class has no notion of inner and outer, only start and end, and callers disagree on the order: the radial axis passes the inner point first, while the polygonal axis passes the outer point first for its major lines. Naming the insets after start and end keeps the meaning exact without guessing. Making the band thinner is the other obvious lever, but it would make every line harder to hit along its whole length, which defeats the reason for the minimum of 5.

Trimming one end has two effects: the rectangle gets shorter by the inset, and its centre moves by half the inset towards the other end. Take (0,0) to (3,4). Today the centre is (1.5,2) and the length is 5. With a start inset of 1 and no end inset, the shift is 1 / 2 / 5 = 0.1 of the segment, so the centre becomes (1.8,2.4) and the length 4. That is the rectangle over the stretch from (0.6,0.8) to (3,4). The orientation does not change, since the trimmed stretch lies on the same line.

The awkward case is a line no longer than its two insets together. Subtracting blindly would give a zero or negative length, and I would have to check what `_RectangleShape` makes of that. A short line that cannot be hit at all is also worse than an overlapping one, so the insets apply only when their sum is positive and strictly below the length. With insets of 3 and 2 on the segment above, the sum equals 5, so the full rectangle at (1.5,2) stays. The same condition rules out dividing by a zero length when both points coincide. With both insets at 0 the branch is skipped, so calls that pass six arguments get the same centre and length as today.

The insets are meant for hit testing only, so they are read nowhere but in `_hitTestShape`. The comments there that describe the centre and the length need to say they hold before any inset. Tests should pin the default rectangle, a start-only and an end-only inset to catch a shift in the wrong direction, equal insets that leave the centre in place, and the boundary where the sum equals the length. Comparisons need a small tolerance, because 0.1 is not exact in floating point.

@@ -13,13 +13,21 @@
         private readonly IPoint start;
         private readonly IPoint end;
         private readonly double angle;
+        private readonly double startHitInset;
+        private readonly double endHitInset;
 
-        public _RadialGridLineView(IAxisView axisView, double tick, bool isMajor, IPoint startPoint, IPoint endPoint, double angle)
+        // `startHitInset` and `endHitInset` are the lengths, measured from the start and the end
+        // point along the line, that do not respond to hit testing. They are expected to be zero
+        // or positive, and they matter where neighbouring lines run close together.
+        public _RadialGridLineView(IAxisView axisView, double tick, bool isMajor, IPoint startPoint, IPoint endPoint, double angle,
+            double startHitInset = 0, double endHitInset = 0)
             : base(axisView, tick, isMajor)
         {
             this.start = startPoint;
             this.end = endPoint;
             this.angle = angle;
+            this.startHitInset = startHitInset;
+            this.endHitInset = endHitInset;
         }
 
         public override void _unvisualizeGridline(List<double> otherAxisLinePositions)
@@ -33,15 +41,26 @@
 
         protected override _BaseShape _hitTestShape()
         {
-            // The hit rectangle is centered on the segment's midpoint.
+            // Before any inset, the hit rectangle is centered on the segment's midpoint.
             var midX = (this.start.x + this.end.x) / 2;
             var midY = (this.start.y + this.end.y) / 2;
             // Rotates the rectangle by the line angle minus 3π/2, a three-quarter turn, as
             // `_RectangleShape` expects.
             var angle = this.angle - Math.PI * 3 / 2;
-            // The rectangle's length is the Euclidean distance between the ends. For example,
-            // (0,0) to (3,4) gives 5, with the center at (1.5,2).
+            // Before any inset, the rectangle's length is the Euclidean distance between the ends.
+            // For example, (0,0) to (3,4) gives 5, with the center at (1.5,2).
             var distance = Math.sqrt(Math.pow(Math.abs(this.start.x - this.end.x), 2) + Math.pow(Math.abs(this.start.y - this.end.y), 2));
+            // Each inset shortens the rectangle at its own end, which moves the center towards the
+            // other end. In the example, a start inset of 1 gives 4, with the center at (1.8,2.4).
+            // A line no longer than both insets together keeps its full hit area.
+            var inset = this.startHitInset + this.endHitInset;
+            if (inset > 0 && inset < distance)
+            {
+                var shift = (this.startHitInset - this.endHitInset) / 2 / distance;
+                midX += (this.end.x - this.start.x) * shift;
+                midY += (this.end.y - this.start.y) * shift;
+                distance -= inset;
+            }
             // The rectangle is at least 5 thick, so thin lines stay easy to hit.
             var width = this._width < 5 ? 5 : this._width;
             return new _RectangleShape(midX, midY, distance, width, angle);
